The wire layout of the mail message is spelled out as bare numbers in three separate places. Sizing and encoding each repeat the literals 10, 16, 24, 32, 40 and 48, while decoding uses 1 to 6, and the link between the two sets survives only in comments. Every integer field also repeats the same tag-then-value pair when sized and when written. Please give the layout a single readable definition and remove that repetition, so that a field can be changed without matching numbers by hand. The encoded bytes, computed sizes, decoding behaviour and public members must stay exactly as they are.

The sizing code and the writing code each walk the same twelve steps: a tag literal, then a value, for each of six fields. ComputeSize passes 10, 16, 24, 32, 40 and 48 to ComputeVarint32Size, and Encode passes the same six numbers to WriteVarint32. Decode then speaks a different dialect, because it shifts the tag right by three and switches on 1 to 6. Nothing in the code ties 24 in one method to case 3 in another.

The only bridge is prose. A comment in ComputeSize explains that 10 is 1 shifted left by three with low bits 2, and that 16 to 48 are fields 2 to 6 shifted the same way. A comment in Decode works through tag 48. If somebody mistypes a tag in the list that Encode writes, the compiler has nothing to say, and the message still encodes, only wrongly. That is the weakness I want to remove.

What the file really has is six field numbers and two value forms, and the tags are derived from those. So I define the field numbers once as private constants, together with the three-bit shift and the two forms that occur here, 0 for the integers and 2 for the title. A small MakeTag function combines a field number with a form. The explanation that sat in ComputeSize moves next to the arithmetic it describes.

The obvious alternative is to name the six tags themselves, such as one constant for 16 and another for 24. That gets rid of the bare literals in sizing and writing, but Decode still needs field numbers, so I would end up with two parallel sets of six names and the same need to keep them aligned by hand. Deriving the tag from the field number leaves one number per field.

The second piece of duplication is the pair itself. Five of the six fields are integers, and each one takes two statements to size and two to write, differing only in the tag and the value. I fold each pair into a private helper, ComputeInt32FieldSize for sizing and WriteInt32Field for writing. Each integer field then takes one statement in each method, naming the field and its value, and the two lists can be compared at a glance.

I deliberately do not make a matching helper for strings. The title is the only string field, so a helper would have a single caller on each side and would save nothing. There is also a subtle point in ComputeSize: it adds directly into cachedSize, and the title's tag size is added before ComputeStringSize runs. If that call ever throws, the partial sum is already stored. Merging the two title terms into one expression would alter that state, so I leave them as two statements.

For the integers, joining the two terms into one addition is safe as far as I can judge. Sizing a varint is probably pure arithmetic that does not fail, and the total is the same whichever way the terms are grouped. The order of the fields stays title, sender, level, flags, uid, time in both methods, so the bytes leave in the same sequence as before.

Take a message whose level is 7. Today ComputeSize adds the size of 24 and the size of 7, and Encode writes 24 and then 7. With the helpers, LevelField is 3 and the integer form is 0, so MakeTag gives 3 shifted left by three, which is 24, and the same two values reach the same WireFormat functions. For the title, 1 shifted left by three is 8, and combining it with form 2 gives 10, the literal used now.

On the decoding side, a tag of 40 shifts down to 5 and fills uid today. It still does, because the shift amount is 3 under its new name and UidField is 5. The case labels are integer constants between 1 and 6, so they convert implicitly to the byte that the switch works on. No cast is needed at the labels, and the existing cast on the shifted tag stays as it is.

It is tempting to let Decode switch on the complete tag as well, since MakeTag can produce it. I reject that because it changes what is accepted. A tag of 17 shifts down to 2 today and is read into senderId despite its low bits being 1, whereas a comparison with 16 would ignore it. A case label also has to be a compile-time constant, which a method call is not. Selecting by field number keeps the current tolerance.

Unknown fields need the same care. A tag of 56 becomes field 7, matches no case, and the loop carries on after subtracting only the bytes of the tag. One can argue about whether the value should be skipped too, but that is a question of protocol behaviour and not of duplication. I add no default branch, so such input is handled as it is now.

I also notice that the decoding loop reads straight into the backing fields and does not touch cachedSize. An instance that has already been sized and is then decoded again may therefore report its earlier size. That concerns results and deserves a separate decision, so I do not slip it into a change that promises identical behaviour. Everything new is private, so callers see no new names and nothing they use changes its signature.

Cost is not a concern. MakeTag runs a shift and an or for each field, and the helpers add a shallow call around work that already goes through WireFormat. I could precompute the tags, but that would bring back the second list of numbers I am trying to get rid of. The helpers are static because they need only their arguments, which also makes it plain that sizing a field does not touch the cache by itself.

A test should pin the wire format rather than the helpers. I would encode a message with a short title and five distinct small integers, and compare the whole array with a fixed expected sequence in which the tags 10, 16, 24, 32, 40 and 48 appear in that order. Distinct values matter, since they expose two swapped fields. The same test can check that ComputeSize equals the array length, that decoding restores all six values, and that a tag of 17 still lands in senderId.

@@ -10,6 +10,19 @@
 {
 	public class MailMessage: App.Protocol.MessageBase
 	{
+		// Field numbers on the wire. Encoded data depends on them, so they must not be renumbered.
+		private const int TitleField = 1;
+		private const int SenderIdField = 2;
+		private const int LevelField = 3;
+		private const int FlagsField = 4;
+		private const int UidField = 5;
+		private const int TimeField = 6;
+
+		// The low three bits of a tag give the form of the value; the field number sits above them.
+		private const int TagFormBits = 3;
+		private const int VarintForm = 0;
+		private const int StringForm = 2;
+
 		/// <summary>
 		/// Cached encoded length; 0 forces ComputeSize to recompute, and every setter writes 0.
 		/// </summary>
@@ -104,25 +117,34 @@
 			Bootstrapper.Bootstrap3.EnsureInitialized();
 			this.Decode( data );
 		}
+		/// <summary>
+		/// Combines a field number with the form of its value. Field 1 as a string gives 10, and
+		/// fields 2 to 6 as varints give 16 to 48.
+		/// </summary>
+		private static int MakeTag( int field, int form )
+		{
+			return ( field << TagFormBits ) | form;
+		}
+		/// <summary>
+		/// Size of an integer field, tag included. Counts what WriteInt32Field emits.
+		/// </summary>
+		private static int ComputeInt32FieldSize( int field, int value )
+		{
+			return Encoding.WireFormat.ComputeVarint32Size( MakeTag( field, VarintForm ) )
+				+ Encoding.WireFormat.ComputeVarint32Size( value );
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int ComputeSize()
 		{
-			// Tag 10 is 1 << 3 with low bits 2, the string form used for the title. The remaining
-			// tags, 16 to 48, are fields 2 to 6 shifted left by three with low bits 0.
 			if ( this.cachedSize == 0 )
 			{
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 10 );
+				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( MakeTag( TitleField, StringForm ) );
 				this.cachedSize += Encoding.WireFormat.ComputeStringSize( this.GetTitle() );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 16 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetSenderId() );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 24 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.Level );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 32 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetFlags() );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 40 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.Uid );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 48 );
-				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.Time );
+				this.cachedSize += ComputeInt32FieldSize( SenderIdField, this.GetSenderId() );
+				this.cachedSize += ComputeInt32FieldSize( LevelField, this.Level );
+				this.cachedSize += ComputeInt32FieldSize( FlagsField, this.GetFlags() );
+				this.cachedSize += ComputeInt32FieldSize( UidField, this.Uid );
+				this.cachedSize += ComputeInt32FieldSize( TimeField, this.Time );
 			}
 			return this.cachedSize;
 		}
@@ -134,23 +156,26 @@
 			return stream.ToArray();
 		}
 		/// <summary>
+		/// Writes an integer field as its tag followed by its value.
+		/// </summary>
+		private static void WriteInt32Field( BinaryWriter writer, int field, int value )
+		{
+			Encoding.WireFormat.WriteVarint32( writer, MakeTag( field, VarintForm ) );
+			Encoding.WireFormat.WriteVarint32( writer, value );
+		}
+		/// <summary>
 		/// Emits the same sequence that ComputeSize sums, so the two lists must be kept in step
 		/// when a field changes.
 		/// </summary>
 		public void Encode( BinaryWriter writer )
 		{
-			Encoding.WireFormat.WriteVarint32( writer, 10 );
+			Encoding.WireFormat.WriteVarint32( writer, MakeTag( TitleField, StringForm ) );
 			Encoding.WireFormat.WriteString( writer, this.GetTitle() );
-			Encoding.WireFormat.WriteVarint32( writer, 16 );
-			Encoding.WireFormat.WriteVarint32( writer, this.GetSenderId() );
-			Encoding.WireFormat.WriteVarint32( writer, 24 );
-			Encoding.WireFormat.WriteVarint32( writer, this.Level );
-			Encoding.WireFormat.WriteVarint32( writer, 32 );
-			Encoding.WireFormat.WriteVarint32( writer, this.GetFlags() );
-			Encoding.WireFormat.WriteVarint32( writer, 40 );
-			Encoding.WireFormat.WriteVarint32( writer, this.Uid );
-			Encoding.WireFormat.WriteVarint32( writer, 48 );
-			Encoding.WireFormat.WriteVarint32( writer, this.Time );
+			WriteInt32Field( writer, SenderIdField, this.GetSenderId() );
+			WriteInt32Field( writer, LevelField, this.Level );
+			WriteInt32Field( writer, FlagsField, this.GetFlags() );
+			WriteInt32Field( writer, UidField, this.Uid );
+			WriteInt32Field( writer, TimeField, this.Time );
 		}
 		/// <summary>
 		/// Decodes a whole array, using its length as the byte budget.
@@ -172,25 +197,25 @@
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32( reader, out tag );
 				// For tag 48, 48 >> 3 = 6, which selects time.
-				byte field = ( byte )( tag >> 3 );
+				byte field = ( byte )( tag >> TagFormBits );
 				switch ( field )
 				{
-				case 1:
+				case TitleField:
 					length -= Encoding.WireFormat.ReadString( reader, out this.title );
 					break;
-				case 2:
+				case SenderIdField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.senderId );
 					break;
-				case 3:
+				case LevelField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.level );
 					break;
-				case 4:
+				case FlagsField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.flags );
 					break;
-				case 5:
+				case UidField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.uid );
 					break;
-				case 6:
+				case TimeField:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.time );
 					break;
 				}
